The image dialog can take a picture from a camera, a scanner or a file, but not from the clipboard. Getting a screenshot or a picture copied from another program into it means saving it to disk first and then importing that file. Please make pasting work: Ctrl+V, Shift+Insert, and a right-click "Paste Image" entry on the picture. It should accept copied image data and also an image file copied in Explorer. A pasted picture should be treated exactly like a file import. Pasting should be unavailable while editing or while the video stream is running.

Today the dialog has three ways in: the video capture toggle, the WIA import and the file import. Each one ends by putting a picture into both `_image` (through the `Image` setter) and `pictureBox.Image`. Only the file import also puts both sliders back to 0 and clears `Editing`. Nothing reads the clipboard. Anyone holding a picture in another program has to save it to a file first, which is the gap I want to close.

The natural model for a paste is the file import, not the WIA import. A pasted picture is a brand-new base, like a loaded file. It makes no sense to keep slider positions that belonged to an earlier picture. The file import already gets the ordering right. It sets `pictureBox.Image` to null first, so the side-effecting `Image` getter returns the new picture at full size rather than a scaled copy of the old one. Then it assigns the picture box from the getter, resets the two sliders, and leaves edit mode.

So I move that sequence, with its two comments, into a private helper that takes the new picture. The file import then calls it with `System.Drawing.Image.FromFile(ofd.FileName)`, and the paste calls it with whatever it gets from the clipboard. There is one ordering difference in the file import. The file is now loaded before the picture box is cleared. If `FromFile` throws, the old picture stays on screen instead of disappearing. The exception still escapes the handler just as before. I leave the WIA import alone on purpose, because its different reset behaviour is documented in its own comment and is outside this task.

The clipboard can hold a picture in two useful shapes. `Clipboard.ContainsImage` covers screenshots and pictures copied from editors or browsers, and `Clipboard.GetImage` gives an independent bitmap. `Clipboard.ContainsFileDropList` covers a file copied in Explorer. In that case I take the first entry of `Clipboard.GetFileDropList` and load it with `Image.FromFile`, the same call the file import uses. This keeps a loaded file behaving the same whichever way it arrived, including the fact that the file stays locked while the picture is in use. I spell the returned `StringCollection` type out in full rather than adding a using. The file already writes names such as `System.IO.MemoryStream` and `System.Drawing.Drawing2D.SmoothingMode` that way.

Failures need care because nothing here may be an image. A copied text file or a folder makes `FromFile` throw, an `OutOfMemoryException` for a non-image and a file-system exception for a folder. The clipboard calls themselves can throw when another process holds the clipboard. All of this sits in one try block. The catch shows the message in a `MessageBox` owned by the form, the same way `OnVideoCapture` reports its stream error, and returns without touching the current picture. If the clipboard holds neither shape, or the drop list is empty, the picture stays null and a plain "holds no image" message appears instead.

Next comes the question of when pasting is allowed. `EnableControls` locks the file import with `!this.Editing`. Pasting has to follow that rule at least. Replacing `_image` in the middle of an edit would throw away the adjustments and, during a crop, leave `CropRect` pointing at a frame on a picture that no longer exists. `Crop` can only be turned on while `Editing` is, but the edit button stays enabled during a crop, so the one check does not cover every crop.

I also refuse pasting while `Video` is true. The device is attached to the picture box during the stream and probably keeps drawing into it. A pasted picture would either be overwritten or be replaced by the snapshot on the next press anyway. The file import button stays enabled during the stream, as its `!this.Editing` line shows. I do not change that here. I put both conditions in one private read-only property so the key handling, the menu and `EnableControls` all ask the same question.

For the keyboard I override `ProcessCmdKey`. That way Ctrl+V and Shift+Insert work regardless of which control has focus: a slider, a button or the picture box. The override handles the keys only when pasting is allowed, and it returns true only in that case. Otherwise the keys fall through to `base.ProcessCmdKey`, so nothing that might rely on them is swallowed while editing or streaming.

For the mouse I build a `ContextMenuStrip` with a single "Paste Image" item in the constructor and hang it on `pictureBox`. Probably no menu is set there yet, so this takes nothing away. The menu has to exist before the constructor's `EnableControls` call, because that method now sets the item's `Enabled` state, so I build it just before `this.Image = image`. The item shows "Ctrl+V" through `ShortcutKeyDisplayString` only. It does not get real `ShortcutKeys`, because the override already handles the keys and a second binding would fire the paste twice.

The menu's `Opening` event rechecks the state each time it opens. The clipboard can change at any moment without the form noticing, so the item is disabled when the clipboard holds neither an image nor a file list. `EnableControls` still sets the item from the mode flags alone, which keeps the header's promise that the controls always match the `Editing` state after a flag change.

Two examples show the difference. Take a 720x480 screenshot on the clipboard while the dialog is idle with sliders at 30 and 50. Today Ctrl+V does nothing at all. Afterwards, `CanPaste` is true, so `_image` and the picture box hold the 720x480 bitmap and both sliders read 0. `Editing` is false and the edit button becomes enabled. A later read of `Image` in a 360x360 box still gives 360x240, exactly as after a file import.

Now take the same keystroke while `Editing` is true. Today it does nothing, and afterwards it still does nothing: `CanPaste` is false, the override passes the key on to `base.ProcessCmdKey`, and the adjusted picture stays on screen. With a copied .txt file on the clipboard, the drop-list branch reaches `FromFile`, which throws. The user sees the "does not hold a readable image" message and the old picture remains.

After a successful paste the handler calls `EnableControls`, as the file import does after its own reset. Leaving edit mode only happens there when the dialog was not editing in the first place, but the call still refreshes the edit button for a dialog that started without a picture. Pressing "Save Image" or using `OnEdit` later behaves as it would for a loaded file, because the paste went through the same helper.

A test should pin down a few things. Ctrl+V with a bitmap on the clipboard replaces both `Image` and the shown picture and zeroes both sliders. Ctrl+V with a single copied .png file does the same. The keystroke is ignored while `Editing` or `Video` is true. A copied non-image file leaves the previous picture in place. The file import, now going through the shared helper, must still reset both sliders and leave edit mode.

@@ -6,6 +6,8 @@
  * after any mode flag changes, so that the sliders and buttons match the Editing and Crop states.
  * Reading Image returns the shown picture, scaled down to fit the picture box when it is larger,
  * and that read also replaces _image.
+ * Ctrl+V, Shift+Insert and the picture box's right-click menu paste a picture from the clipboard,
+ * either image data or a copied image file; it is loaded the same way as a file import.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// Exists only between the press of Crop that starts a crop and the press that applies it.
         /// </summary>
         private CropRect CropRect { get; set; }
+
+        /// <summary>
+        /// Right-click menu of the picture box; its only item pastes a picture from the clipboard.
+        /// </summary>
+        private ContextMenuStrip pasteMenu;
+        private ToolStripMenuItem pasteMenuItem;
 
         /// <summary>
         /// Base picture that slider adjustments are drawn from and that a crop also cuts.
@@ -89,6 +97,14 @@
 
             this.CaptureDevice = null;
 
+            // The menu is built before EnableControls runs, since that sets the item's state.
+            this.pasteMenuItem = new ToolStripMenuItem("Paste Image", null, OnPasteImage);
+            this.pasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.pasteMenu = new ContextMenuStrip();
+            this.pasteMenu.Items.Add(this.pasteMenuItem);
+            this.pasteMenu.Opening += OnPasteMenuOpening;
+            this.pictureBox.ContextMenuStrip = this.pasteMenu;
+
             this.Image = image;
             // The picture box is still empty here, so the getter returns the passed image at full
             // size, and the Zoom mode only scales how it is shown.
@@ -114,6 +130,7 @@
 
             this.fileImportButton.Enabled = !this.Editing;
             this.videoCaptureButton.Enabled = !this.Editing;
+            this.pasteMenuItem.Enabled = this.CanPaste;
         }
 
         /// <summary>
@@ -276,16 +293,7 @@
             ofd.CheckFileExists = true;
             ofd.Filter = "Image Files (*.png;*.jpg;*.*.gif;*.tif;*.tiff;*.bmp)|*.png; *.jpg; *.gif; *.tif; *.tiff; *.bmp";
             if (ofd.ShowDialog() == DialogResult.OK) {
-                // Clearing the picture box first makes the Image getter below return the newly
-                // loaded file at full size, not a scaled copy of the previous picture.
-                pictureBox.Image = null;
-                this.Image = System.Drawing.Image.FromFile(ofd.FileName);
-                this.pictureBox.Image = this.Image;
-                // A reset that changes a value raises OnSliderChanged, which redraws from the new
-                // _image; once both sliders are 0, the shown picture has no adjustment.
-                this.brightnessSlider.Value = 0;
-                this.contrastSlider.Value = 0;
-                this.Editing = false;
+                LoadImportedImage(System.Drawing.Image.FromFile(ofd.FileName));
             }
             EnableControls();
         }
@@ -296,5 +304,76 @@
         private void OnClose(Object sender, EventArgs e) {
             this.Close();
         }
+
+        /// <summary>
+        /// Pasting follows the file import rule and is also refused while the video stream runs,
+        /// since the attached device draws into the picture box.
+        /// </summary>
+        private Boolean CanPaste {
+            get { return !this.Editing && !this.Video; }
+        }
+
+        /// <summary>
+        /// Makes a newly imported picture the base and the shown picture, puts both sliders back
+        /// at 0 and leaves edit mode. The caller runs EnableControls afterwards.
+        /// </summary>
+        private void LoadImportedImage(Image image) {
+            // Clearing the picture box first makes the Image getter below return the newly
+            // loaded picture at full size, not a scaled copy of the previous picture.
+            pictureBox.Image = null;
+            this.Image = image;
+            this.pictureBox.Image = this.Image;
+            // A reset that changes a value raises OnSliderChanged, which redraws from the new
+            // _image; once both sliders are 0, the shown picture has no adjustment.
+            this.brightnessSlider.Value = 0;
+            this.contrastSlider.Value = 0;
+            this.Editing = false;
+        }
+
+        private void OnPasteMenuOpening(Object sender, System.ComponentModel.CancelEventArgs e) {
+            // The clipboard can change at any time, so its content is checked on every opening.
+            this.pasteMenuItem.Enabled = this.CanPaste && (Clipboard.ContainsImage() || Clipboard.ContainsFileDropList());
+        }
+
+        /// <summary>
+        /// Takes image data from the clipboard, or else the first file of a copied file list, and
+        /// loads it the way file import does. A failure leaves the current picture as it is.
+        /// </summary>
+        private void OnPasteImage(Object sender, EventArgs e) {
+            if (!this.CanPaste) return;
+
+            Image pasted = null;
+            try {
+                if (Clipboard.ContainsImage()) {
+                    pasted = Clipboard.GetImage();
+                } else if (Clipboard.ContainsFileDropList()) {
+                    System.Collections.Specialized.StringCollection files = Clipboard.GetFileDropList();
+                    if (files.Count > 0) pasted = System.Drawing.Image.FromFile(files[0]);
+                }
+            } catch (Exception ex) {
+                MessageBox.Show(this, "The clipboard does not hold a readable image, " + ex.Message);
+                return;
+            }
+
+            if (pasted == null) {
+                MessageBox.Show(this, "The clipboard holds no image.");
+                return;
+            }
+
+            LoadImportedImage(pasted);
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Ctrl+V and Shift+Insert paste from anywhere in the dialog; when pasting is not allowed
+        /// the keys go on to the normal handling.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData) {
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) && this.CanPaste) {
+                OnPasteImage(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
